The scan page always shows both the TWAIN group and the WIA group. On machines or deployments where only one driver model is installed, the tiles of the other group are still offered, and they can only fail or do nothing. The host should be able to hide either group and keep the other working. With no setting made, the page should look and behave exactly as it does now.

The page is one tile control, tileControl1, holding two groups. twainTileGroup holds SelectTwainSourceTile, AcquireTwainTile and AcquireDirectTwainTile. wiaTileGroup holds SelectWiaSourceTile and AcquireWiaTile. Both groups are added unconditionally and nothing public lets a caller change that. The tiles and tileControl1 are public fields, so a host could reach in and hide individual tiles. The groups themselves are private, though, so the group caption would stay behind an empty row. A host also should not need to know which tiles belong to which technology.

I want two public bool properties on ScanModule, one per group. Each one reads and writes the Visible state of its private TileGroup. Forwarding straight to the group keeps the state in one place. If I added backing fields and applied them in ShowModule, there would be a copy that could drift from the control. ShowModule also runs on every page show, where nothing needs redoing. The groups are created in InitializeComponent, which is the first call in the constructor body. So the properties are safe to use as soon as the module exists, including before InitModule. The default is the group's own default, visible, so a page on which nobody sets anything keeps both groups. For example, with no property touched, both groups appear as today: three TWAIN tiles followed by two WIA tiles. If the host sets the WIA property to false, only the TWAIN group is shown. The WIA tiles can then no longer be clicked, so SelectWIASource and AcquireFromWIASource are never reached from this page.

I considered a single enum-style setting naming the allowed technologies. Two independent booleans match the two existing groups one to one and need no new type. They also leave room for hosts that want both groups. Hiding a group does not touch the click handlers or Scanned. Scanned still only runs for an acquire tile the user can actually see, and it still saves the state and moves to the adjust control on a true result.

An edge case is hiding both groups. The page would then show only the grey tile control and the previous/next button panels. I treat that as the host's choice rather than forcing one group back on. The properties do not refuse it, because silently overriding an explicit setting would be more surprising. The file header still describes two groups with three and two tiles, and that stays true since the groups are built the same way. I do extend the class summary so it mentions that either group can be hidden.

A test should check that a fresh module reports both properties as true. It should check that setting one to false makes its group invisible while the other stays visible. It should also check that AcquireTwainTile still raises the acquire path when only WIA is hidden. That last check matches what the existing wizard test does when it clicks AcquireTwainTile on the scan page.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Wizard step that acquires the image from a scanner through the drawing board's TWAIN and WIA
     /// members: one tile to choose the device and tiles to scan. A scanned image goes on to the
-    /// adjust step; a cancelled or failed scan stays on this page.
+    /// adjust step; a cancelled or failed scan stays on this page. Either group can be hidden when its
+    /// driver model is not available; both are shown by default.
     /// </summary>
     public class ScanModule : BaseModule
     {
@@ -37,6 +38,38 @@
             get
             {
                 return LanguageStrings.Scan;
+            }
+        }
+
+        /// <summary>
+        /// Whether the TWAIN group with its select and acquire tiles is shown. True by default; set
+        /// it to false where no TWAIN driver is installed so the page offers only WIA.
+        /// </summary>
+        public bool ShowTwainTiles
+        {
+            get
+            {
+                return twainTileGroup.Visible;
+            }
+            set
+            {
+                twainTileGroup.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the WIA group with its select and acquire tiles is shown. True by default; set
+        /// it to false where WIA is not available so the page offers only TWAIN.
+        /// </summary>
+        public bool ShowWiaTiles
+        {
+            get
+            {
+                return wiaTileGroup.Visible;
+            }
+            set
+            {
+                wiaTileGroup.Visible = value;
             }
         }
 
